The bracket test for the guild challenge schedule only ever puts the player's own guild in one spot: third place of the second group, with two wins. A screen that always showed that group, or that only advanced winners correctly in the upper half, would still pass. Cover the own guild in the first and last groups too, check that all eight places show that group's guilds, and add cases for a guild winning from the last place and for one knocked out in its first match. Keep every existing check.

The present bracket test builds one picture and checks it. It makes an array of 64 entries, fills it with guilds named G0 to G63 that have all lost, then writes Mine into entry 10 and A into entry 8. Everything after that follows from the one arrangement, down to the expectation that m_MyGroupIndex is 2.

The weakness is that the arrangement has no counterweight. A schedule that ignored where the own guild sits and simply always read entries 8 to 15 would show A in the first frame, advance Mine twice and report 2. The test would accept it, although every player outside that block would be looking at somebody else's group.

The second gap is within the group. Mine is third and A is first, so both winners come from the upper four places. The comment beside the assertions describes frames 8–11 as the first-round winners and 12–13 as the next round, yet only 8, 9 and 12 are ever expected to carry a name. Nothing expects one in frame 11 or 13, so a mistake in the lower half of the tree goes unseen.

The third gap is the losing own guild. Mine only appears as a winner. A player whose guild goes out in its first match still needs to find it in its group, while the opponent moves on. That is the state half of the first-round guilds end up in, so it deserves a case of its own.

Most of the present test body is preparation that any further case needs word for word: the filler entries, the server id, the guild name, the board, the labels and the twelve line transforms. Copying it for each case would bury the few lines that differ. I split that body into two private static helpers, one for the data and one for the screen, and leave the statements themselves as they are. Static is enough because the body works on singletons and on Make, which FrameTemplate, itself static, already uses.

The data helper, FillBracket, takes a group number from 1 to 8 and returns the entry where that group starts, which is the number less one, times eight. Group 2 gives 8, so Mine at the third place still lands on entry 10 and A on entry 8, exactly as today. Group 1 gives 0 and group 8 gives 56, which puts Mine at 2 and 58. Those two are the ends of the array, where an offset error is most likely to show.

I let each test write its own entries instead of passing a win count to the helper. The outcome depends on Wins and IsAlreadyLose, and a reader should see those values next to the assertions they explain. It also keeps them as plain literals in the initialiser, as they are now, so I do not have to assume anything about the numeric type of Wins.

The existing test becomes a theory over groups 1, 2 and 8 and keeps its name and its assertions. The only expectation that changes form is the group index, which is now compared with the group the case asks for; for group 2 that is still 2. I considered running all eight groups, but the middle ones add little over the two ends and the known case, and the two new facts use groups 5 and 3 anyway.

I also add a loop over the first eight frames that compares each label with the guild name in the matching entry. Take the faulty screen that always starts at entry 8. With today's data it passes. With group 1, entry 0 holds A while the screen would show G8 in its first frame, so the very first name comparison fails. The loop extends this to the places that hold ordinary fillers, which today's assertions never look at. It does assume a beaten guild keeps its plain name in the label, which is probably so, since any marking of losers more likely sits on the frame or the colour.

For the lower half I seat Mine eighth in group 5, which is entry 39, with two wins. Following the numbering in the comment, it belongs in frame 7, then in 11, then in 13. Frame 12 and frame 14 have to stay empty, because nobody in the upper four wins and two wins do not take a guild to the last frame.

The lines follow the same pattern. The present test expects line 2 for Mine's first win from the third place and line 9 for its second win out of frame 9, while line 1 stays off. That reads as lines 0–7 for the places and 8–11 for the first-round winners. For the eighth place it gives lines 7 and 11, and line 6, which belongs to the beaten opponent, has to be off. This numbering is my inference from the upper half, so the new case is the first to pin it for the lower one.

For the knocked-out guild I use group 3, where the group starts at entry 16. Mine sits at 18 with IsAlreadyLose set and no wins, and A sits beside it at 19 with one win. The group index must still be 3, so losing does not cost the player the view of the own group. Mine stays in frame 2, A appears in frames 3 and 9, line 3 is on and line 2 is off. Frame 12 stays empty, since one win is not enough to get there.

I leave out a guild with three wins. Such a guild has won its group, and the screen may then open in another state than the 1 the test expects; that would have to be checked in the screen before a test claims it. The same holds for a guild that is in none of the 64 entries, where these lines say nothing about what the group index should be.

The data still has to be in place before the screen is made, so every case calls FillBracket and writes its entries first, and only then calls MakeScheduleScreen. Each case replaces the whole array, so no bracket entry carries over from one case to the next. The comments that speak of entries 8–15 and of the third place in group 2 stop being true for every case, so I reword them along with the description at the top.

@@ -4,7 +4,8 @@
  * guild, then goes Previous and closes the main screen back to UISociety on its War page. Unit
  * tests fill GuildChallengeSingleton directly and build UIGuildChallengeSchedule with hand-made
  * widgets. CanOpenUI reads the start time and top-64 data held in that singleton, so each unit
- * test sets it up before the screen is made.
+ * test sets it up before the screen is made. The bracket tests seat the own guild in several
+ * groups and places.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,7 @@
 	}
 }
 
-// The guild challenge's bracket (UIGuildChallengeSchedule): the start time and the own group.
+// The guild challenge's bracket (UIGuildChallengeSchedule): the start time and the own group, whichever it is.
 public class UIGuildChallengeScheduleUnitTests : ScreenFixture
 {
 	[Fact]
@@ -83,8 +84,11 @@
 		return frame;
 	}
 
-	[Fact]
-	public void GuildChallengeBracket_AdvancesTheWinnersOfTheOwnGroup()
+	/// <summary>
+	/// Fills the top 64 with beaten guilds, names the own guild Mine, and returns the entry at which
+	/// the given group (1–8) starts.
+	/// </summary>
+	private static int FillBracket(int iGroup)
 	{
 		GuildChallengeSingleton challenge = Singleton<GuildChallengeSingleton>.Inst;
 		challenge.m_IsActivityActive_GCPro = true;
@@ -93,14 +97,18 @@
 		challenge.m_Top64Data = new GuildChallengeScheduleData[64];
 		for (int i = 0; i < 64; i++)
 			challenge.m_Top64Data[i] = new GuildChallengeScheduleData { GuildName = "G" + i, GS_ID = 9, IsAlreadyLose = true };
-		// The own guild is third in group 2; it won twice, its first opponent once.
+		// The own guild is the entry named Mine whose GS_ID 1 matches loginServerId 1.
 		Singleton<Role>.Inst.loginServerId = 1;
 		Singleton<Society>.Inst.m_PlayerGuildData.GuildName = "Mine";
-		// Mine's GS_ID 1 matches loginServerId 1. Index 10 is the third place of the second block
-		// of eight (8–15), which the screen reports as group index 2.
-		challenge.m_Top64Data[10] = new GuildChallengeScheduleData { GuildName = "Mine", GS_ID = 1, Wins = 2 };
-		challenge.m_Top64Data[8] = new GuildChallengeScheduleData { GuildName = "A", Wins = 1 };
-
+		// Each block of eight entries is one group; the screen counts the groups from 1.
+		return (iGroup - 1) * 8;
+	}
+
+	/// <summary>
+	/// Builds the schedule screen with hand-made widgets; the bracket data must be set before.
+	/// </summary>
+	private static UIGuildChallengeSchedule MakeScheduleScreen()
+	{
 		UIGuildChallengeSchedule ui = Make<UIGuildChallengeSchedule>("UIGuildChallengeSchedule");
 		Transform board = new GameObject("Board").transform;
 		// The template sits under Board, the parent its clones share.
@@ -116,15 +124,33 @@
 		for (int i = 0; i < 12; i++)
 			ui.m_Transform_LineObj[i] = new GameObject("Line" + i).transform;
 
+		return ui;
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(8)]
+	public void GuildChallengeBracket_AdvancesTheWinnersOfTheOwnGroup(int iGroup)
+	{
+		// The own guild is third in its group; it won twice, its first opponent once.
+		int first = FillBracket(iGroup);
+		GuildChallengeScheduleData[] top64 = Singleton<GuildChallengeSingleton>.Inst.m_Top64Data;
+		top64[first + 2] = new GuildChallengeScheduleData { GuildName = "Mine", GS_ID = 1, Wins = 2 };
+		top64[first] = new GuildChallengeScheduleData { GuildName = "A", Wins = 1 };
+
+		UIGuildChallengeSchedule ui = MakeScheduleScreen();
 		Assert.True(ui.CanOpenUI());
 		Assert.Equal(1, ui.m_ScheduleState);
-		Assert.Equal(2, ui.m_MyGroupIndex);
+		Assert.Equal(iGroup, ui.m_MyGroupIndex);
 		ui.SetVisible(true, false);
 
 		List<MGuildChallengeScheduleFrame> frames = ui.m_ScheduleFrameList;
-		// As the assertions trace it, frames 0–7 hold the group's places (entries 8–15), 8–11 the
+		// As the assertions trace it, frames 0–7 hold the group's eight places, 8–11 the
 		// first-round winners, 12–13 the next round and 14 the last. A's single win puts it in 8,
 		// Mine's two wins put it in 9 and 12, and 10 and 14 stay empty.
+		for (int i = 0; i < 8; i++)
+			Assert.Equal(top64[first + i].GuildName, frames[i].m_Label_GuildName.text);
 		Assert.Equal("A", frames[0].m_Label_GuildName.text);
 		Assert.Equal("A", frames[8].m_Label_GuildName.text);
 		Assert.Equal("Mine", frames[9].m_Label_GuildName.text);
@@ -137,4 +163,50 @@
 		Assert.False(ui.m_Transform_LineObj[1].gameObject.activeSelf);
 		Assert.False(ui.m_Sprite_IconObj[0].gameObject.activeSelf);
 	}
+
+	[Fact]
+	public void GuildChallengeBracket_AdvancesAWinnerFromTheLastPlace()
+	{
+		// Eighth in group 5 with two wins: through the last first-round frame into frame 13.
+		int first = FillBracket(5);
+		Singleton<GuildChallengeSingleton>.Inst.m_Top64Data[first + 7] = new GuildChallengeScheduleData { GuildName = "Mine", GS_ID = 1, Wins = 2 };
+
+		UIGuildChallengeSchedule ui = MakeScheduleScreen();
+		Assert.True(ui.CanOpenUI());
+		Assert.Equal(5, ui.m_MyGroupIndex);
+		ui.SetVisible(true, false);
+
+		List<MGuildChallengeScheduleFrame> frames = ui.m_ScheduleFrameList;
+		Assert.Equal("Mine", frames[7].m_Label_GuildName.text);
+		Assert.Equal("Mine", frames[11].m_Label_GuildName.text);
+		Assert.Equal("Mine", frames[13].m_Label_GuildName.text);
+		Assert.Equal(string.Empty, frames[12].m_Label_GuildName.text);
+		Assert.Equal(string.Empty, frames[14].m_Label_GuildName.text);
+		Assert.True(ui.m_Transform_LineObj[7].gameObject.activeSelf);
+		Assert.True(ui.m_Transform_LineObj[11].gameObject.activeSelf);
+		Assert.False(ui.m_Transform_LineObj[6].gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void GuildChallengeBracket_KeepsAKnockedOutOwnGuildInItsGroup()
+	{
+		// Mine lost its first match in group 3 to A, the guild right beside it.
+		int first = FillBracket(3);
+		GuildChallengeScheduleData[] top64 = Singleton<GuildChallengeSingleton>.Inst.m_Top64Data;
+		top64[first + 2] = new GuildChallengeScheduleData { GuildName = "Mine", GS_ID = 1, IsAlreadyLose = true };
+		top64[first + 3] = new GuildChallengeScheduleData { GuildName = "A", Wins = 1 };
+
+		UIGuildChallengeSchedule ui = MakeScheduleScreen();
+		Assert.True(ui.CanOpenUI());
+		Assert.Equal(3, ui.m_MyGroupIndex);
+		ui.SetVisible(true, false);
+
+		List<MGuildChallengeScheduleFrame> frames = ui.m_ScheduleFrameList;
+		Assert.Equal("Mine", frames[2].m_Label_GuildName.text);
+		Assert.Equal("A", frames[3].m_Label_GuildName.text);
+		Assert.Equal("A", frames[9].m_Label_GuildName.text);
+		Assert.Equal(string.Empty, frames[12].m_Label_GuildName.text);
+		Assert.True(ui.m_Transform_LineObj[3].gameObject.activeSelf);
+		Assert.False(ui.m_Transform_LineObj[2].gameObject.activeSelf);
+	}
 }
